The visuals tests mostly check one direction of each switch. Nothing checks that a second F4 puts the shader passes or the HUD scale back, or that OnDestroy alone removes the passes and restores the scoreboard. A bundle holding only some of the shaders is never tried. God-rays quality is only ever raised, never lowered. Nothing checks that the first-person FOV option, when switched off, leaves the game's FOV alone, or that photo mode honours a rebound key and its on/off setting. Regressions in these paths would pass unnoticed, so the suite should cover them.

The suite builds a fresh Host per test, drives frames and key presses, and inspects three things: the passes the game camera's renderer has queued, the render graph of the last frame, and the state of game objects such as camera modules and the scoreboard transform. The header comment promises checks that "a second press, F4 or OnDestroy undoes the change", but several tests stop halfway. The coverage I want to add follows that promise, plus the config switches each feature exposes.

The shader-bundle toggle test loads three shaders and asserts three FxPass entries in the queued list. It presses F4, renders once, and asserts the list holds no FxPass. Then it calls OnDestroy and ends. The way back is never exercised. If the feature forgot to re-add its passes after a second F4, for example because it drops the loaded materials when switching off, the test would still pass. OnDestroy is also only called, never checked, so a plug-in that left passes hooked into the renderer after teardown would go unnoticed. That would be the worse bug in a game that reloads plug-ins. So after the existing empty assertion I press F4 again, render a frame, and expect three FxPass entries again. Then I call OnDestroy, render once more, and expect the list empty. The queued list is taken once and reused, and the existing comment says the renderer queues again on each rendered frame. That is why each check is preceded by RenderPipelineManager.RenderCamera.

I considered splitting the OnDestroy check into its own test. Keeping it at the end of the toggle test costs one render call and keeps the sequence natural: on, off, on, destroyed. The existing missing-bundle test already shows the pattern of rendering after teardown-like states and asserting Queued holds no FxPass, so the new assertions use the same calls.

A partial bundle is a real gap. Today the bundle always carries either all three shaders, two shaders in the god-rays test, or none. The god-rays test only asserts that certain passes ran, not that absent ones stay absent. A bundle with only the outline shader should yield exactly one FxPass and an "SBG Outlines" pass that ran, and no pass whose name starts with "SBG God rays" or "SBG SSR". The log line format in the existing test is "shader bundle loaded: 3 shader(s)". With one shader it should read "shader bundle loaded: 1 shader(s)", assuming the count is formatted into that message, which the wording strongly suggests. For the absence check I use xunit's DoesNotContain and for the count Single. Both come from the library the file already uses.

For an example, take the outline-only bundle. The current suite never builds it, so a feature that built a god-rays pass with a null material and queued it anyway would go unnoticed. Under the new test, queued.OfType<FxPass>() must hold exactly one element, and a stray "SBG God rays composite" in the graph fails it.

The god-rays quality test walks Low, Medium, High and asserts 16, 24 and 32 in the z of _SBG_Sun, each within one frame. That only proves the value is pushed when quality goes up. A common mistake in such code is caching the last step count and only updating when it grows, or building the material once at the highest setting. Stepping back to Low after the loop and expecting 16 after one frame covers the downward direction. Concretely, today the last checked value is 32 from High. After setting Cfg.RaysQ.Value to FxQuality.Low and one frame, the new assertion demands 16f.

The first-person test proves that with FpFovOn true and FpFov 70, FovOverride becomes 70 on entry and null on leaving. The other branch of the option is untested: FpFovOn false with a value still set. A feature that ignored the on switch and always applied FpFov would pass today. The new test mirrors the existing setup, including the guard for the static FirstPersonFeature.Wanted left over from an earlier plug-in and its 130-frame wait. It sets FpFovOn to false while FpFov is 70, and expects FirstPerson as the module type with FovOverride null. It then presses F6 again and expects ThirdPerson, so the wish is left off for whatever test runs next. I keep the orbit module in place because entering probably reads its yaw, as the first test shows by carrying 40 across.

Photo mode is only tested with the key P. Since Cfg.PhotoKey is a setting, a feature that hard-coded P would pass. The new test creates the driving range first, sets PhotoKey to O and PhotoModeOn to true. Pressing P must leave the camera on Pure, and pressing O must enter Photo and then return to Pure. Afterwards PhotoModeOn goes false with a frame to apply it, and O must leave the camera on Pure. The order matters: the key is rebound before the first frame so the plug-in reads it at start. Switching the mode off afterwards also covers a runtime change of the setting, not only the value read at load. The range object is destroyed and OnDestroy called at the end, as in the existing photo test.

The HUD test sets ScoreboardScale 0.5 through a config file written before start. It sees 0.5 on the panel, presses F4 and sees one. It never presses F4 again and never checks what OnDestroy leaves behind. The header says the scale toggle gives the game's size back. The second half of that contract is that toggling on again reapplies 0.5, and that tearing the plug-in down returns the panel to one even if the plug-in was active at the time. So I press F4 a second time and expect 0.5 on all three axes. Then I call OnDestroy and expect Vector3.one before the board is destroyed. Like the existing F4 assertion, the new one follows the press directly without extra frames, so both directions are held to the same timing.

Since the config lives in static Cfg entries, a test that changes PhotoKey or FpFovOn could affect later tests. The existing tests already set every value they depend on before they use it, for example Cfg.PhotoKey.Value = KeyCode.P. The first-person test sets FpFovOn to true explicitly, so neither depends on what the new tests leave behind. The god-rays test ends on Low rather than High. Nothing else reads RaysQ without setting it first, as far as these tests show.

The header comment gets one more sentence: the tests also check that the configuration switches are honoured, covering a partial bundle, the FOV option off, and photo mode rebound or disabled. The existing description of the undo checks stays accurate, and is now true for the shader passes and the HUD in both directions.

No existing assertion is removed or weakened, and no test name changes. Every call the new lines make is already used in the file in the same form, apart from the two xunit assertions and the KeyCode.O enum value, which come from libraries already imported.

@@ -3,7 +3,9 @@
  * Host. Bundle shaders come from AssetBundle.Placeholders once Host.Bundle has written the bundle
  * file, and the tests read the passes queued on the game camera's renderer and the render graph of
  * the last frame. The camera and HUD tests set up the player and camera modules by hand, press
- * keys, and check that a second press, F4 or OnDestroy undoes the change.
+ * keys, and check that a second press, F4 or OnDestroy undoes the change. They also check that the
+ * configuration switches are honoured: a bundle with only some shaders, the first-person FOV option
+ * switched off, and photo mode on a rebound key or disabled.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +39,16 @@
         // an FxPass.
         RenderPipelineManager.RenderCamera(GameManager.Camera);
         Assert.Empty(queued.OfType<FxPass>());
-        h.Call("OnDestroy");
+
+        // A second F4 brings all three passes back on the next rendered frame.
+        h.Press(KeyCode.F4);
+        RenderPipelineManager.RenderCamera(GameManager.Camera);
+        Assert.Equal(3, queued.OfType<FxPass>().Count());
+
+        // OnDestroy alone must take them off the renderer again.
+        h.Call("OnDestroy");
+        RenderPipelineManager.RenderCamera(GameManager.Camera);
+        Assert.Empty(queued.OfType<FxPass>());
     }
 
     [Fact]
@@ -64,6 +75,10 @@
             h.Frames(1);
             Assert.Equal(steps, rays.GetVector("_SBG_Sun").z);
         }
+        // Going back down must apply within one frame as well, not only raising the quality.
+        Cfg.RaysQ.Value = FxQuality.Low;
+        h.Frames(1);
+        Assert.Equal(16f, rays.GetVector("_SBG_Sun").z);
         h.Call("OnDestroy");
         Object.Destroy(sun.gameObject); Object.Destroy(ice.gameObject);
     }
@@ -77,6 +92,22 @@
         Assert.Contains(h.Log, l => l.StartsWith("shader bundle unavailable, outlines/god rays/SSR stay off"));
         RenderPipelineManager.RenderCamera(GameManager.Camera);
         Assert.Empty(GameManager.Camera.GetUniversalAdditionalCameraData().scriptableRenderer.Queued.OfType<FxPass>());
+        h.Call("OnDestroy");
+    }
+
+    [Fact]
+    public void ABundleWithOnlyTheOutlineShaderQueuesOnlyTheOutlinePass()
+    {
+        AssetBundle.Placeholders["sbgvisuals.bundle"] = new Object[] { new Shader("Hidden/SBGVisuals/Outline") };
+        var h = new Host(Host.Bundle);
+        var queued = GameManager.Camera.GetUniversalAdditionalCameraData().scriptableRenderer.Queued;
+        Assert.True(h.FramesUntil(() => h.Log.Contains("shader bundle loaded: 1 shader(s)")));
+        h.Frames(2);
+        var graph = RenderPipelineManager.RenderCamera(GameManager.Camera);
+        // Only the outline shader is in the bundle, so god rays and SSR have nothing to draw with.
+        Assert.Single(queued.OfType<FxPass>());
+        Assert.Contains(graph.Passes, p => p.Name == "SBG Outlines" && p.Ran);
+        Assert.DoesNotContain(graph.Passes, p => p.Name.StartsWith("SBG God rays") || p.Name.StartsWith("SBG SSR"));
         h.Call("OnDestroy");
     }
 }
@@ -114,6 +145,33 @@
         Assert.Null(CameraModuleController.FirstPerson.FovOverride);
         h.Call("OnDestroy");
     }
+
+    [Fact]
+    public void WithTheFovOptionOffTheFirstPersonModuleKeepsTheGamesFov()
+    {
+        var h = new Host();
+        h.Frames(1);
+        // The wish is static and outlives an earlier test's plug-in: switch it off and let its 2 s hold run out.
+        if (FirstPersonFeature.Wanted) { h.Press(KeyCode.F6); h.Frames(130); }
+        var player = new GameObject("Player");
+        GameManager.LocalPlayerInfo = player.AddComponent<PlayerInfo>();
+        GameManager.LocalPlayerAsGolfer = player.AddComponent<PlayerGolfer>();
+        CameraModuleController.FirstPerson = new GameObject("First person").AddComponent<FirstPersonCameraModule>();
+        CameraModuleController.Orbit = new GameObject("Orbit").AddComponent<OrbitCameraModule>();
+        CameraModuleController.TransitionTo(CameraModuleType.ThirdPerson);
+        // A view angle of 70 is configured but switched off, so no FovOverride may reach the module.
+        Cfg.FpFovOn.Value = false;
+        Cfg.FpFov.Value = 70f;
+        h.Frames(1);
+
+        h.Press(KeyCode.F6);
+        Assert.Equal(CameraModuleType.FirstPerson, CameraModuleController.CurrentModuleType);
+        Assert.Null(CameraModuleController.FirstPerson.FovOverride);
+
+        h.Press(KeyCode.F6);
+        Assert.Equal(CameraModuleType.ThirdPerson, CameraModuleController.CurrentModuleType);
+        h.Call("OnDestroy");
+    }
 }
 
 public class PhotoTests
@@ -143,6 +201,36 @@
         Object.Destroy(range);
         h.Call("OnDestroy");
     }
+
+    [Fact]
+    public void PhotoModeFollowsTheConfiguredKeyAndStaysOffWhenDisabled()
+    {
+        var h = new Host();
+        var player = new GameObject("Player");
+        GameManager.LocalPlayerInfo = player.AddComponent<PlayerInfo>();
+        GameManager.LocalPlayerAsGolfer = player.AddComponent<PlayerGolfer>();
+        CameraModuleController.TransitionTo(CameraModuleType.Pure);
+        var range = new GameObject("Driving range").AddComponent<DrivingRangeManager>();
+        Cfg.PhotoModeOn.Value = true;
+        Cfg.PhotoKey.Value = KeyCode.O;
+        h.Frames(1);
+
+        // With the key moved to O, P does nothing even on the driving range.
+        h.Press(KeyCode.P);
+        Assert.Equal(CameraModuleType.Pure, CameraModuleController.CurrentModuleType);
+        h.Press(KeyCode.O);
+        Assert.Equal(CameraModuleType.Photo, CameraModuleController.CurrentModuleType);
+        h.Press(KeyCode.O);
+        Assert.Equal(CameraModuleType.Pure, CameraModuleController.CurrentModuleType);
+
+        // Switched off at run time, the configured key leaves the camera alone.
+        Cfg.PhotoModeOn.Value = false;
+        h.Frames(1);
+        h.Press(KeyCode.O);
+        Assert.Equal(CameraModuleType.Pure, CameraModuleController.CurrentModuleType);
+        Object.Destroy(range);
+        h.Call("OnDestroy");
+    }
 }
 
 public class HudTests
@@ -160,7 +248,14 @@
         h.Press(KeyCode.F4);
         // F4 gives back the scoreboard's scale of one.
         Assert.Equal(Vector3.one, board.transform.localScale);
-        h.Call("OnDestroy");
+
+        // A second F4 puts the configured 0.5 back on the panel.
+        h.Press(KeyCode.F4);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), board.transform.localScale);
+
+        // OnDestroy while active hands the game its own size back as well.
+        h.Call("OnDestroy");
+        Assert.Equal(Vector3.one, board.transform.localScale);
         Object.Destroy(board.gameObject);
     }
 }
